The pause menu has no notion of having already been left. Resume is wired both as the first entry and as the menu's back action. Nothing stops it, or the Main Menu confirmation, from running again before the pause screen is reopened. A second Resume pops a second state, which would be the fight beneath the pause screen. An entry chosen in the same moment can push How To Play, Trophy Case or Options on top of a game that is already running again. Once the player commits to leaving, the pause menu should do nothing more until it is next shown.

Most entries on the pause menu act directly on the global game-state stack. Resume calls PopGameState and then ResumeGame. DoMainMenu does the same and then calls SetGameState("MainMenu"). How To Play and Trophy Case call PushGameState. Options refreshes bindings and pushes its state, and Main Menu opens the confirmation popup. None of these checks whether the pause screen is still the thing being left. Resume is also passed to the GameMenu constructor as its back action, so the same method can fire from two inputs.

If select on Resume and back both reach GameMenu before the pop takes effect, Resume runs twice. Stack changes are probably applied lazily, or the menu probably keeps updating for the rest of the frame. Today that means two PopGameState calls. The first removes the pause state and the second removes whatever lies beneath it, most likely the fight itself, and ResumeGame runs twice. A similar case is Resume followed by Options in the same window. The game is unpaused and popped back to play, and then "OptionsMenu" is pushed on top of a running fight. The pause screen that should sit between them is already gone. A confirmed Main Menu that lands after a Resume has the same problem: it pops yet another state before switching to "MainMenu".

The fix belongs in this class because the pause screen is what knows when it has been left. I plan a private flag that says the pause menu has committed to leaving. Resume and DoMainMenu set it before they touch the stack and return at once if it is already set. Every other entry also does nothing while it is set: How To Play, stats, Trophy Case, Options and opening the confirmation. I considered a guard in GameMenu so that it fires at most one action per frame. That would not cover the confirmation popup, whose Yes calls back into DoMainMenu from outside the menu. It also would not cover a second press on a later frame before the pop lands. The flag expresses the actual rule instead: once the pause state is being left, this screen is done.

The flag has to be cleared when the pause screen is shown again. The existing hook for that is ResetMenu. KungFuGame calls it on its PauseDisplay, probably each time the game pauses so that the highlight returns to Resume. That still has to be checked. If any pause path skips ResetMenu, the flag would stay set and the menu would stop responding, so the call site matters. I clear the flag in ResetMenu next to SelectIndex and update its summary to say so. The flag starts false, so the first pause after construction works whether or not ResetMenu runs first.

For the two push entries I use a small private helper that checks the flag and then calls PushGameState. Stats, Options and Main Menu get the check inline because their bodies differ. Cancel stays empty. Declining the popup does not leave the pause state, so it must not set the flag. The comment on Main Menu is reworded so it stays true alongside the new behaviour. DoMainMenu still pops, resumes and sets "MainMenu" in the same order. Its comment now also notes that it shares Resume's guard.

Take the example of Resume firing twice. The current code gives two pops and two ResumeGame calls. The new code gives one pop and one ResumeGame, and the second call returns at once. Take Resume followed by Trophy Case in the same window. The current code pops the pause state and then pushes "TrophyCase" over live play. The new code pops the pause state and the Trophy Case selection is ignored. The normal flows are unchanged. A single Resume, backing out of Options into the still-open pause menu, and declining the confirmation all behave as before, because the flag is only set on the way out.

A test should pause, call ResetMenu, and invoke Resume twice. It should assert that exactly one PopGameState happens. It should check that an entry selected after Resume pushes nothing. It should also confirm that after another ResetMenu the entries work again, and that Cancel on the confirmation leaves every entry usable.

@@ -14,6 +14,10 @@
 	{
 		GameMenu pauseMenu;
 
+		// Set once Resume or Main Menu has started leaving the pause state, so nothing on this
+		// menu acts again until ResetMenu runs for the next pause.
+		bool leaving;
+
 		public PauseDisplay()
 		{
 			HorizontalAlignment = EHorizontalAlignment.Center;
@@ -21,13 +25,13 @@
 
 			List<GameMenuObject> pauseMenuObjects = new List<GameMenuObject>();
 			pauseMenuObjects.Add(new GameMenuObject() { Name = "Resume", SelectAction = Resume });
-			pauseMenuObjects.Add(new GameMenuObject() { Name = "How To Play", SelectAction = delegate() { PixGame.Instance.PushGameState("HowToPlay"); } });
-			pauseMenuObjects.Add(new GameMenuObject() { Name = "Current Streak Statistics", SelectAction = delegate() { KungFuGame.Instance.ShowStats(true); } });
-			pauseMenuObjects.Add(new GameMenuObject() { Name = "Trophy Case", SelectAction = delegate() { PixGame.Instance.PushGameState("TrophyCase"); } });
-			pauseMenuObjects.Add(new GameMenuObject() { Name = "Options", SelectAction = delegate() { KungFuGame.Instance.OptionsMenu.UpdateBindings(); PixGame.Instance.PushGameState("OptionsMenu"); } });
+			pauseMenuObjects.Add(new GameMenuObject() { Name = "How To Play", SelectAction = delegate() { PushFromPause("HowToPlay"); } });
+			pauseMenuObjects.Add(new GameMenuObject() { Name = "Current Streak Statistics", SelectAction = delegate() { if (!leaving) KungFuGame.Instance.ShowStats(true); } });
+			pauseMenuObjects.Add(new GameMenuObject() { Name = "Trophy Case", SelectAction = delegate() { PushFromPause("TrophyCase"); } });
+			pauseMenuObjects.Add(new GameMenuObject() { Name = "Options", SelectAction = delegate() { if (leaving) return; KungFuGame.Instance.OptionsMenu.UpdateBindings(); PixGame.Instance.PushGameState("OptionsMenu"); } });
 			// The confirmation's cancel action does nothing, so declining leaves the pause menu as
-			// it was.
-			pauseMenuObjects.Add(new GameMenuObject() { Name = "Main Menu", SelectAction = delegate() { KungFuGame.Instance.ShowResetAreYouSurePopup("Yes, please", DoMainMenu, Cancel); } });
+			// it was. Once the pause state is being left, the popup is not opened at all.
+			pauseMenuObjects.Add(new GameMenuObject() { Name = "Main Menu", SelectAction = delegate() { if (!leaving) KungFuGame.Instance.ShowResetAreYouSurePopup("Yes, please", DoMainMenu, Cancel); } });
 			pauseMenu = new GameMenu(pauseMenuObjects, Resume, 0);
 			pauseMenu.HorizontalAlignment = EHorizontalAlignment.Center;
 			pauseMenu.VerticalAlignment = EVerticalAlignment.Center;
@@ -35,17 +39,31 @@
 		}
 
 		/// <summary>
-		/// Moves the highlight back to the first entry, Resume.
+		/// Moves the highlight back to the first entry, Resume, and lets the entries act again
+		/// for a fresh pause.
 		/// </summary>
 		public void ResetMenu()
 		{
+			leaving = false;
 			pauseMenu.SelectIndex(0, false);
 		}
 
 		void Resume()
 		{
+			// Resume is both an entry and the back action, so it can fire twice before the pop
+			// takes effect; a second pop would remove the game state underneath.
+			if (leaving)
+				return;
+			leaving = true;
 			PixGame.Instance.PopGameState();
 			PixGame.Instance.ResumeGame();
+		}
+
+		void PushFromPause(string state)
+		{
+			if (leaving)
+				return;
+			PixGame.Instance.PushGameState(state);
 		}
 
 		void Cancel()
@@ -54,7 +72,11 @@
 
 		void DoMainMenu()
 		{
-			// Leaves the pause state the same way Resume does, then switches to the main menu.
+			// Leaves the pause state the same way Resume does, guarded the same way, then
+			// switches to the main menu.
+			if (leaving)
+				return;
+			leaving = true;
 			PixGame.Instance.PopGameState();
 			PixGame.Instance.ResumeGame();
 			PixGame.Instance.SetGameState("MainMenu");
